Battery mode is read from whichever manufacturer-specific record comes first in the sensor's advertisement. If another record of that kind precedes the sensor's own, a read without a firmware version treats the sensor as unsupported, and a read with a recent enough version interprets unrelated bytes as the battery mode. The sensor's own record should be used wherever it stands in the advertisement. Advertisements with a single such record, and those where none carries the sensor's manufacturer ID, should keep giving the result they give now, and the minimum firmware version should stay as it is.

The processor takes its input from the discovered device's advertisement. It picks the first record whose type is 0xFF and uses that record's bytes for everything that follows. The manufacturer ID, which is what says whose bytes these are, only comes into play when the caller gives no firmware version, and even then it is checked on the record already chosen. Nothing in a BLE advertisement promises that only one manufacturer-specific record exists, or that the sensor's own comes first. The order of the records therefore decides the outcome, and it should not.

Take two records of type 0xFF, the first with ID "1234" and the second with "BD06". With an empty firmware version, the present code compares "1234" with "BD06", gets false and treats the feature as unsupported, although the right record is one position further on. With "5.6.6" the version check passes, and the data in hand is still the "1234" record, so the decoder is handed bytes that belong to something else. That second case is worse, because a wrong mode looks like a valid answer. Under the new lines both calls settle on the "BD06" record: the empty version counts as supported because such a record exists, and "5.6.6" passes as before but with the right bytes. A version of "5.6.5" stays unsupported either way.

The smallest fix would be to put the ID into the existing predicate, so that only a "BD06" record ever qualifies. I decide against that. A caller who passes a version today gets the first record decoded whatever its ID, and there are probably sensors with suitable firmware that advertise under a different one. Making the ID mandatory would turn those reads into missing data. So I prefer the record with the sensor's ID and fall back to the first record when none has it. The fallback keeps the current choice for every advertisement where the ID gives no guidance.

That leaves two separate facts to hold on to: whether a record with the sensor's ID was found, and which data to decode. The check without a version must depend on the first one. Asking the chosen data for its ID again would give the same answer in the normal cases, but it would repeat the lookup and blur the rule, so the check simply asks whether the search found anything.

The search now looks at IDs even when a version is supplied, which the present code never does. A malformed record must not spoil a read that works today. The ID takes two bytes, so a record without data or with fewer than two bytes is passed over before GetManufacturerId is called on it. Such a record can still be the fallback if it comes first, so a first record without data still leads into the existing null check when no other record has the ID. If several records have the sensor's ID, the first of them wins.

The constructor and the string argument stay as they are, so the battery mode command and the measurement readers that create this processor need no change. The record type and the ID get names next to the ID length, since the selection now leans on all three. The opening comment and the one above the version check both describe the ID as coming from the one chosen record, so they have to be reworded.

Tests should pin down the two-record case in both orders, with an empty version and with "5.6.6", and expect the mode from the "BD06" record each time. A single record with another ID should still be decoded for "5.6.6" and be unsupported for an empty version. A one-byte record ahead of the sensor's own should be skipped, and an advertisement with no record of type 0xFF should still yield null data.

@@ -2,7 +2,9 @@
  * Decodes the sensor's battery mode from the manufacturer-specific data in its discovered BLE
  * advertisement, without sending any request, so the result is produced synchronously. A firmware
  * version passed in by the caller decides whether the feature is supported. Without one, the
- * manufacturer ID inside that same advertisement data decides. Listeners get OnBatteryModeRead
+ * presence of a record with the sensor's own manufacturer ID decides. When the advertisement holds
+ * several manufacturer-specific records, the one with that ID is decoded wherever it stands; the
+ * first record is used only when none has it. Listeners get OnBatteryModeRead
  * only when a mode was decoded; otherwise the returned value stays null.
  */
 using System.Linq;
@@ -20,6 +22,15 @@
 {
     internal class ReadBatteryModeProcessor : CoMoProcessor<string, CoMoBatteryMode?, IReadBatteryModeListener>
     {
+        // BLE AD type for manufacturer-specific data.
+        private const int ManufacturerDataType = 0xFF;
+
+        // Number of bytes the manufacturer ID takes in a manufacturer-specific record.
+        private const int ManufacturerIdLength = 2;
+
+        // Manufacturer ID that marks a record as the sensor's own.
+        private const string SensorManufacturerId = "BD06";
+
         public ReadBatteryModeProcessor(BluetoothTransporter transporter) : base(transporter)
         {
         }
@@ -27,9 +38,21 @@
         protected override Task<CoMoBatteryMode?> ExecuteAsync(string firmwareVersion)
         {
             var device = Transporter.DeviceConnection.Device.DiscoveredDevice as IBleDevice;
-            // 0xFF is the BLE AD type for manufacturer-specific data; the first such record is
-            // taken, and a missing device, record list or record gives null.
-            var data = device?.AdvertisementRecords?.FirstOrDefault(a => a.Type == 0xFF)?.Data;
+            // An advertisement may hold several manufacturer-specific records, so the data of all
+            // of them is kept in order; a missing device or record list gives null.
+            var payloads = device?.AdvertisementRecords
+                ?.Where(a => a.Type == ManufacturerDataType)
+                .Select(a => a.Data)
+                .ToList();
+            // Records without data or too short to hold an ID cannot be recognised as the
+            // sensor's own and are passed over.
+            var sensorData = payloads?.FirstOrDefault(d =>
+                d != null
+                && d.Count() >= ManufacturerIdLength
+                && d.GetManufacturerId() == SensorManufacturerId);
+            // If no record has the sensor's ID, the first one is used whatever its ID; with no
+            // record at all the data is null.
+            var data = sensorData ?? payloads?.FirstOrDefault();
             CoMoBatteryMode? mode = null;
 
             if (data == null)
@@ -38,8 +61,8 @@
             }
 
             // A non-empty version must parse, via ToVersion, to at least 5.6.6; a null or empty
-            // version falls back to requiring the advertised manufacturer ID "BD06".
-            bool supportedFirmware = !string.IsNullOrEmpty(firmwareVersion) ? firmwareVersion.ToVersion() >= "5.6.6".ToVersion() : data.GetManufacturerId() == "BD06";
+            // version falls back to requiring a record with the sensor's own manufacturer ID.
+            bool supportedFirmware = !string.IsNullOrEmpty(firmwareVersion) ? firmwareVersion.ToVersion() >= "5.6.6".ToVersion() : sensorData != null;
 
             if (supportedFirmware)
             {
